When a tornado stops being alive while it still holds creeps, those creeps are forgotten. They stay stunned and immortal, and their views stay attached to a tornado that is gone.

No creep should be left behind. Creeps already thrown should land at once at their chosen node, as usual. Creeps still carried should return to where they were caught, facing as before, without the tornado's modifiers, landing buffs or damage; one already at zero health should die there. A creep that dies while carried should also have its view handed back to its former parent.

The trouble starts at the top of OnUpdate. When Owner.State is anything but EntityStates.Alive, the method returns before it does any work. That is right for rotation and for catching new creeps, but it also ends all handling of the creeps already in _creeps. Nothing in that branch looks at the list, so whatever stage each creep has reached is where it stays.

What makes this serious is what a capture does. The file's own header says that the creep's view is parented under the tornado and that the tornado, stun and immortal modifiers go on, plus in-air for ground creeps. It also says that landing is what takes them off. The removal sits at the start of HitCreep, so a creep that never reaches HitCreep keeps all of them. It cannot act and cannot be killed, and its view hangs under a transform whose owner is finished.

AttachCreep gives a concrete case. A creep caught at local (80, 20, 60) is 100 from the axis and is pulled in to (48, 20, 36). Suppose the tornado ends a moment later. Under the present lines OnUpdate returns, the creep's parent is still Owner.View.MainTransform, its offset is still the clamped one, and the modifiers remain. Under the new lines its view goes back to the saved parent, returns to the world position it had before the clamp, and the modifiers come off.

I want the cleanup to run from that same early branch. OnUpdate evidently expects to be called on a tornado that is not alive, otherwise the check would have no purpose, so this is a place the component already reaches. It still has to be checked that the entity gets at least one update between leaving the alive state and being torn down. If it does not, the same cleanup would also need calling from whatever teardown hook the base class offers.

There are two kinds of held creep, and they deserve different treatment. One with a HitNode has been thrown and its destination is settled. The honest outcome is to finish that throw, so I hand it to HitCreep straight away. It then gets exactly what a landing gives today, whether that is the path and buffs or the kill. Letting the flight play out would look nicer, but it would need further updates from an entity that is on its way out.

A creep without a HitNode is still being carried. I considered picking a node for it on the spot and landing it there, but that could kill a creep whose time in the tornado had not run out, and the search for a node can come up empty. Returning it to where it was caught always works, needs no search and hurts nobody. Its path position probably has not moved while it was stunned, so the old spot is also where its movement expects it to be.

For that I need the place of capture, which nothing records now. AttachCreep is the natural moment, before the parent changes and before the horizontal clamp moves the view. I keep world position and world rotation rather than local values, because the former parent may itself have moved in the meantime. Rotation matters because the tornado turns its children, so a creep put back without it would face some arbitrary way.

The order inside the return is deliberate. The view is detached first and then placed, so the world values are not disturbed by reparenting, and only then do the modifiers come off. By the time the creep can be stunned or hurt normally again, it is already standing in the right place.

Zero health needs its own step. An immortal creep can evidently sit at zero health while it is held, and removing the modifier would otherwise leave something alive with no health. For that creep I deal 1 damage after the modifiers are gone, credited to Owner.Source when there is one and to the tornado otherwise. A creep with health 30 takes nothing and keeps its 30. I do not bar resurrection here, since the creep is back at a spot it walked to itself.

The branch of UpdateCreeps for creeps that are no longer alive has a smaller version of the same fault. It sets PendingDestroy, writes the log entry and drops the record, but it never gives the view back, so a creep that dies while carried stays a child of the tornado. I move that handling into one helper that also detaches, and the cleanup uses it too. Otherwise a dead creep found at the tornado's end would need a second copy of the rule. Its modifiers stay untouched, as they are today.

Detaching a dead creep brings a new risk, because its view may already be destroyed. DeattachCreep therefore checks the view before touching its transform, and the return does the same before setting position and rotation. Detaching a creep that has already been thrown does no harm, since it only assigns the same saved parent again.

The four removals in HitCreep are needed in the return as well, so they become a shared helper, with the error branch and its message carried over unchanged. HitCreep calls it at the same point, so a normal landing behaves as before. The comments that tie modifier removal to landing alone need widening, and so does the description of the timeline record, which gains two values. TornadoComponentSettings builds the component with new TornadoComponent(this), and that call is unaffected because the constructor's signature stays the same.

The list is cleared once every entry has been handled, so later updates of a finished tornado find it empty and do nothing. A tornado that has not yet come alive also has an empty list, so the call costs nothing there. HitCreep will now run with an owner that is not alive, and I should confirm that OnTargetHit and CastAbility accept such an owner. If they refuse, the landing still happens but the hit and the buffs would be lost.

Tests should end a tornado while it holds one creep of each kind. The carried one should regain its parent, position, rotation and health and lose all the capture modifiers. The thrown one should land at its HitNode in that same update. The one at zero health should die with the right credit, and the one already dead should be marked PendingDestroy with its parent restored. A second update should change nothing, and a separate case should cover a creep dying while the tornado is still alive.

@@ -5,7 +5,8 @@
  * creep's state is an InTornadoSettings record in _creeps. Capture adds the tornado, stun and
  * immortal modifiers (plus in-air for ground creeps) and parents the creep's view under the
  * tornado so the rotation carries it. Landing removes those modifiers, then moves the creep onto
- * its path with buffs or kills it.
+ * its path with buffs or kills it. Once the tornado is no longer alive it lets go of every creep
+ * it still holds: thrown creeps land at once, carried creeps go back to where they were caught.
  */
 namespace PWD {
   using System.Collections.Generic;
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// The four modifiers are single instances: the same objects go to Modifiers.Add on capture and
-    /// to Modifiers.Remove on landing.
+    /// to Modifiers.Remove when the creep lands or is returned.
     /// </summary>
     public TornadoComponent(TornadoComponentSettings settings) : base(settings) {
       _creepIdRollNextTime = new Dictionary<long, float>();
@@ -97,10 +98,12 @@
 
     /// <summary>
     /// The order is rotate, capture, then advance. A ground creep caught this frame therefore gets
-    /// its first lift step, at height 0, in the same frame.
+    /// its first lift step, at height 0, in the same frame. A tornado that is not alive does none
+    /// of this and only releases the creeps it still holds.
     /// </summary>
     protected override void OnUpdate(float deltaTime) {
       if (Owner.State != EntityStates.Alive) {
+        ReleaseCreeps();
         return;
       }
 
@@ -139,12 +142,7 @@
             LiftCreep(_creeps[i]);
           }
         } else {
-          // A creep that is no longer alive is marked for destruction and dropped without landing,
-          // so its modifiers are not removed here.
-          _creeps[i].Owner.State = EntityStates.PendingDestroy;
-          if (CombatLogger.Enabled) {
-            CombatLogger.Put("TorandoComponent", Owner, _creeps[i].Owner, "Remove Creep");
-          }
+          DropDeadCreep(_creeps[i]);
           _creeps.RemoveAt(i);
           i--;
         }
@@ -222,7 +220,69 @@
       settings.Owner.View.BallisticMoveToPoint(from, curveTop, to, THROW_SPEED, time);
     }
 
-    void HitCreep(InTornadoSettings settings) {
+    /// <summary>
+    /// Lets go of every creep when the tornado is no longer alive. The list is empty afterwards, so
+    /// further calls do nothing.
+    /// </summary>
+    void ReleaseCreeps() {
+      foreach (var settings in _creeps) {
+        if (settings.Owner.State != EntityStates.Alive) {
+          DropDeadCreep(settings);
+        } else if (settings.HitNode != null) {
+          // Already thrown: the rest of the flight is skipped and the creep lands on its node.
+          HitCreep(settings);
+        } else {
+          ReturnCreep(settings);
+        }
+      }
+
+      _creeps.Clear();
+    }
+
+    /// <summary>
+    /// Puts a creep that was still carried back where it was caught. It gets no landing buffs and
+    /// keeps its health.
+    /// </summary>
+    void ReturnCreep(InTornadoSettings settings) {
+      // Detached first, so that the world position and rotation set below are final.
+      DeattachCreep(settings);
+      if (settings.Owner.View != null) {
+        var viewTransform = settings.Owner.View.transform;
+        viewTransform.position = settings.CaughtPos;
+        viewTransform.rotation = settings.CaughtRotation;
+      }
+
+      RemoveCaptureModifiers(settings);
+
+      // Only the immortal modifier kept a creep at zero health alive, so it dies here instead of
+      // walking on.
+      if (settings.Owner.Health.Value == 0f) {
+        settings.Owner.Health.DealDamage(1f, Owner.Source != null ? Owner.Source : Owner);
+      }
+
+      if (CombatLogger.Enabled) {
+        CombatLogger.Put("TorandoComponent", Owner, settings.Owner, "Return Creep");
+      }
+    }
+
+    /// <summary>
+    /// Marks a creep that is no longer alive for destruction and gives its view back to the old
+    /// parent. It does not land, so its modifiers are not removed here. The caller takes the record
+    /// out of _creeps.
+    /// </summary>
+    void DropDeadCreep(InTornadoSettings settings) {
+      DeattachCreep(settings);
+      settings.Owner.State = EntityStates.PendingDestroy;
+      if (CombatLogger.Enabled) {
+        CombatLogger.Put("TorandoComponent", Owner, settings.Owner, "Remove Creep");
+      }
+    }
+
+    /// <summary>
+    /// Takes off everything that the capture put on the creep. Fly creeps never got the in-air
+    /// modifier, but it is removed for them as well.
+    /// </summary>
+    void RemoveCaptureModifiers(InTornadoSettings settings) {
       if (settings.Owner != null && settings.Owner.Modifiers != null) {
         settings.Owner.Modifiers.Remove(_inAirModifier);
         settings.Owner.Modifiers.Remove(_tornadoModifier);
@@ -231,6 +291,10 @@
       } else {
         Debug.LogError($"Owner or Owner.Modifiers is Null Reference for {settings.Owner.Id}");
       }
+    }
+
+    void HitCreep(InTornadoSettings settings) {
+      RemoveCaptureModifiers(settings);
 
 
       if (SpawnManager.Instance != null) {
@@ -340,11 +404,16 @@
 
 
     /// <summary>
-    /// Saves the old parent for DeattachCreep and parents the creep under the tornado. The creep
-    /// keeps its height, but its horizontal offset is clamped. Example: local (80, 20, 60) is 100
-    /// from the axis and becomes (48, 20, 36).
+    /// Saves the old parent for DeattachCreep and the world position and rotation for ReturnCreep,
+    /// then parents the creep under the tornado. The creep keeps its height, but its horizontal
+    /// offset is clamped. Example: local (80, 20, 60) is 100 from the axis and becomes
+    /// (48, 20, 36).
     /// </summary>
     void AttachCreep(InTornadoSettings settings) {
+      // Read before the clamp below moves the view.
+      settings.CaughtPos = settings.Owner.View.transform.position;
+      settings.CaughtRotation = settings.Owner.View.transform.rotation;
+
       settings.Parent = settings.Owner.View.transform.parent;
       settings.Owner.View.transform.parent = Owner.View.MainTransform;
       var localPos = settings.Owner.View.transform.localPosition;
@@ -355,7 +424,10 @@
     }
 
     void DeattachCreep(InTornadoSettings settings) {
-      settings.Owner.View.transform.parent = settings.Parent;
+      // The view of a creep that is no longer alive may already be destroyed.
+      if (settings.Owner.View != null) {
+        settings.Owner.View.transform.parent = settings.Parent;
+      }
     }
 
     /// <summary>
@@ -382,10 +454,14 @@
   /// <summary>
   /// Timeline for one caught creep. Start, lift and affect times are fixed at capture. The throw
   /// fields are filled once a landing node is chosen, and Parent holds the view's original parent.
+  /// CaughtPos and CaughtRotation are the view's world position and rotation just before it was
+  /// attached; a creep that is never thrown goes back to them when the tornado ends.
   /// </summary>
   public class InTornadoSettings {
     public Entity Owner { get; private set; }
     public Transform Parent { get; set; }
+    public Vector3 CaughtPos { get; set; }
+    public Quaternion CaughtRotation { get; set; }
     public bool IsGround { get; private set; }
     public float StartTimer { get; private set; }
     public float LiftTimer { get; private set; }
